Rebuilding the contents of a bindable collection loses the user's selection. Clearing it drops the selected index. Adding the same items back either leaves nothing selected or selects the first one, and listeners hear about every step in between.

Callers should be able to group several changes, and to replace the whole contents in one go. The item selected before should stay selected if it is still in the list at the end, and OnSelectionChange should be raised at most once, after the last change. Ending a group that was never started should be an error. Ungrouped calls must behave as they do today.

The selection is a single integer, `_selectedIndex`, and every path that touches it, except the decrement when an earlier item is removed, announces the result at once. `SelectItem` stores the new index and calls `RaiseSelectionChange`. Removing the selected item, or clearing a list that has a selection, stores -1 and calls it too. Each of these is sensible for one isolated change. The trouble starts when a caller means several calls as one change, because the collection has no way to know that.

The usual way to refresh a list is to clear it and add everything back, and `StylesGroupsScreen` calls both `Clear` and `Add` on its style groups. That screen also unhooks its handler from `OnSelectionChange` at some point. I can't tell whether that is related, but intermediate notifications are the kind of thing a screen has to work around.

Take a collection built with `_selectFirstAdded` set, holding A, B and C with C selected, so the index is 2. The caller wants it to hold A and C. Today `Clear` sets the index to -1 and raises the event. Adding A finds nothing selected, so `Add` selects index 0 and raises it again. Adding C changes nothing more. The listener has been called twice and the selection has jumped from C to A, although C is still there.

Without `_selectFirstAdded` the same sequence raises the event once, with nothing selected, and it ends that way. The caller then has to remember the old item, look it up and select it again, which is a second notification. Either way the knowledge needed to do this properly belongs in the collection, since it owns the selection.

I want an explicit group of changes, `BeginUpdate` and `EndUpdate`, on the untyped base, and a `Refill` on the typed class built on top of it. `Refill` alone would cover the commonest case, but a caller that mixes removals and additions needs the group itself. The base is the right home because the selected index and its event both live there.

The alternative is to compare old and new contents and raise only the minimal inserts and removals. That would spare item views from being rebuilt, but it needs insertion in the middle of the list, and `Add` only ever reports the last position. Whether the items source binding copes with an insert elsewhere would have to be checked first. Holding back only the selection event avoids that: item notifications still go out immediately, in the order bindings already receive them.

While a group is open, `RaiseSelectionChange` only notes that something is pending. `SelectedIndex` itself stays live, so code that reads it between two calls sees the current state and not a frozen one. When the outermost group ends, the previous item is looked up again if it was lost, the group is closed, and the event is raised once if anything was pending.

I deliberately raise the event even when the final index equals the one at the start. A refill destroys and recreates the items as far as bindings are concerned, and the items source binding marks its data contexts by comparing positions with `SelectedIndex`. It probably does that in response to the selection event, so staying silent because 2 became 2 again could leave a freshly built view unmarked. One notification too many is harmless here, and a missing one is not.

What counts as the item to keep needs care. It starts as whatever is selected when the outermost group begins. If the caller calls `SelectItem` inside the group, that is a deliberate choice and replaces it, including `SelectItem(-1)`, which means nothing should be restored. This has to be recorded before the check for an unchanged index, otherwise explicitly choosing an item that was already selected automatically would be ignored and the old one would come back at the end.

For the same reason `Add` can no longer go through `SelectItem` for its automatic choice, since that would look like a decision by the caller. I split the plain index change into `ChangeSelection` and let `Add` use that. Outside a group the two do the same thing. Inside one, the first added item is a fallback that stands only if the kept item never returns.

The lookup happens only when the selection was really lost through a removal or a clear. If the selected item was never removed, its index has been followed all along by the existing decrement, and searching again could move the selection to an equal duplicate earlier in the list. When it was lost, the first equal item wins. A null item can't be told apart from no selection, so it isn't restored.

With the new behaviour, `Refill` with A and C on the first example goes like this. The clear sets the index to -1 and marks the selection as lost. A is selected provisionally at 0, C is appended, and the end of the group finds C and moves the index to 1. The listener is called once, with C selected. If the new contents were A and D, the lookup would find nothing and A would remain selected. Without `_selectFirstAdded` nothing would be selected. Both cases still give one notification.

Some edges remain. Groups can nest through a depth counter, so `Refill` inside a caller's own group doesn't notify early. `EndUpdate` without a matching begin throws `InvalidOperationException`, since silently ignoring it would hide a broken pair. `Refill` copies its argument first, because a caller may well pass a query over the collection's own `Items`, which the clear would otherwise empty. It closes the group in a finally block, so a throwing item handler can't leave the event held back forever. The bookkeeping is reset before the final event goes out, so a handler may open a new group of its own.

Tests should pin the example with and without `_selectFirstAdded`, counting notifications and checking `SelectedItem`. They should also cover a kept item that disappears, an explicit `SelectItem` inside a group including -1, nested groups, a group that never touches the selection and so raises nothing, a refill from the collection's own items, and the unmatched end. A few ungrouped calls to `Add`, `Remove` and `Clear` should confirm that they still notify immediately.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class Collection
     {
+        /// <summary>
+        /// Held back between BeginUpdate and EndUpdate, then raised once if the selection was changed
+        /// in between, even when it ends on the index it had before.
+        /// </summary>
         public event SelectionChangeDelegate OnSelectionChange;
 
         public event PointerChangeOnItemDelegate OnPointerChangeOnItem;
@@ -26,6 +30,21 @@
         internal event Action OnItemsClear;
 
         private int _selectedIndex = -1;
+
+        private int _updateDepth;
+
+        private bool _selectionChangePending;
+
+        /// <summary>
+        /// The item an update keeps selected: the one selected when the update began, or the one
+        /// chosen with SelectItem since.
+        /// </summary>
+        private object _keptItem;
+
+        /// <summary>
+        /// Set when the selected item was removed during the current update.
+        /// </summary>
+        private bool _selectionLost;
 
         /// <summary>
         /// -1 while nothing is selected.
@@ -57,11 +76,111 @@
         /// <summary>
         /// Selects the item at index; -1 or any index outside the list clears the selection, so
         /// SelectItem(0) on an empty list leaves nothing selected. OnSelectionChange is raised only
-        /// when the selected index changes.
+        /// when the selected index changes; during an update it waits for the end. A selection made
+        /// during an update replaces the one the update would keep.
         /// </summary>
         public void SelectItem(int index)
         {
             var newIndex = index >= 0 && index < ItemsCount ? index : -1;
+            if (_updateDepth > 0)
+            {
+                _keptItem = newIndex < 0 ? null : GetBaseItem(newIndex);
+                _selectionLost = false;
+            }
+            ChangeSelection(newIndex);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners of OnSelectionChange see as one. Items are still
+        /// reported one by one. Updates can be nested; each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _keptItem = SelectedBaseItem;
+                _selectionLost = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group. With the outermost one the item that was selected is selected again if it
+        /// was removed and is back in the list.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+            }
+            if (_updateDepth == 1)
+            {
+                RestoreSelection();
+                _keptItem = null;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _selectionChangePending)
+            {
+                _selectionChangePending = false;
+                RaiseSelectionChange();
+            }
+        }
+
+        internal void PointerChangeOnItem(int index, bool isDown)
+        {
+            if (OnPointerChangeOnItem != null)
+            {
+                OnPointerChangeOnItem(index, isDown);
+            }
+        }
+
+        protected void ItemInserted(int index)
+        {
+            if (OnItemInsert != null)
+            {
+                OnItemInsert(index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same item: a removed selected item clears it and an item
+        /// removed before it moves its index down. An update selects the item again at its end if it
+        /// has been added back.
+        /// </summary>
+        protected void ItemRemoved(int index)
+        {
+            if (OnItemRemove != null)
+            {
+                OnItemRemove(index);
+            }
+            if (index == _selectedIndex)
+            {
+                LoseSelection();
+            }
+            else if (index < _selectedIndex)
+            {
+                _selectedIndex--;
+            }
+        }
+
+        protected void ItemsCleared()
+        {
+            if (OnItemsClear != null)
+            {
+                OnItemsClear();
+            }
+            if (_selectedIndex != -1)
+            {
+                LoseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection without making it the one an update keeps.
+        /// </summary>
+        protected void ChangeSelection(int newIndex)
+        {
             if (newIndex == _selectedIndex)
             {
                 return;
@@ -70,58 +189,35 @@
             RaiseSelectionChange();
         }
 
-        internal void PointerChangeOnItem(int index, bool isDown)
-        {
-            if (OnPointerChangeOnItem != null)
-            {
-                OnPointerChangeOnItem(index, isDown);
-            }
-        }
-
-        protected void ItemInserted(int index)
-        {
-            if (OnItemInsert != null)
-            {
-                OnItemInsert(index);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the selection on the same item: a removed selected item clears it and an item
-        /// removed before it moves its index down.
-        /// </summary>
-        protected void ItemRemoved(int index)
-        {
-            if (OnItemRemove != null)
-            {
-                OnItemRemove(index);
-            }
-            if (index == _selectedIndex)
-            {
-                _selectedIndex = -1;
-                RaiseSelectionChange();
-            }
-            else if (index < _selectedIndex)
-            {
-                _selectedIndex--;
-            }
-        }
-
-        protected void ItemsCleared()
-        {
-            if (OnItemsClear != null)
-            {
-                OnItemsClear();
-            }
-            if (_selectedIndex != -1)
-            {
-                _selectedIndex = -1;
-                RaiseSelectionChange();
+        private void LoseSelection()
+        {
+            _selectionLost = _updateDepth > 0;
+            ChangeSelection(-1);
+        }
+
+        private void RestoreSelection()
+        {
+            if (!_selectionLost || _keptItem == null)
+            {
+                return;
+            }
+            for (var i = 0; i < ItemsCount; i++)
+            {
+                if (_keptItem.Equals(GetBaseItem(i)))
+                {
+                    ChangeSelection(i);
+                    return;
+                }
             }
         }
 
         private void RaiseSelectionChange()
         {
+            if (_updateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
             if (OnSelectionChange != null)
             {
                 OnSelectionChange();
@@ -135,7 +231,8 @@
 
         /// <summary>
         /// With this set, an item added while nothing is selected becomes the selected one; by
-        /// default nothing is selected until SelectItem is called.
+        /// default nothing is selected until SelectItem is called. At the end of an update such an
+        /// item gives way to the one selected before, if that one is back in the list.
         /// </summary>
         private readonly bool _selectFirstAdded;
 
@@ -179,7 +276,7 @@
             ItemInserted(_items.Count - 1);
             if (_selectFirstAdded && SelectedIndex < 0)
             {
-                SelectItem(_items.Count - 1);
+                ChangeSelection(_items.Count - 1);
             }
         }
 
@@ -195,6 +292,28 @@
             ItemsCleared();
         }
 
+        /// <summary>
+        /// Replaces the whole contents as one update: the selected item stays selected if it is among
+        /// the new items, which may be taken from this collection.
+        /// </summary>
+        public void Refill(IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (var item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public T GetItem(int index)
         {
             return _items[index];
